The mic recorder redirection setup gives poor warnings when it fails. The ChatFull device missing and the ChatMicOnly device missing both log the same "chat render VAD not found" text, so the log cannot say which one is absent. An empty render list looks the same as a missing chat device. The texts also say "mic monitoring", although this is the mic recorder. Starting the redirection before any devices were set happens silently. Each failure should say what is missing and in what context, so that broken audio setups can be diagnosed from the log alone.

SetRedirection asks the device information service for the render devices. It then looks for a ChatFull device, that device's StreamRedirectionDevice, and a ChatMicOnly device. Only when all three exist does it call SetInputDevice and SetOutputDevice for Redirection.MicRecorder. Each lookup that fails logs a warning and returns, and the header comment promises that this happens before either device is set. That guarantee is good and I want to keep it. The weak part is what the warnings say.

The clearest flaw is that two different failures log the same text. When the ChatFull device is missing, the code logs "Cannot set mic monitoring, chat render VAD not found". When the ChatMicOnly device is missing, it logs that exact text again. Someone reading the log cannot tell which of the two virtual devices is absent. Those two cases point to different problems in the driver or device setup, so the message has to name the role it looked for.

A second gap comes from the null check. It only catches a null list. An empty list passes that check, and then FirstOrDefault finds no ChatFull device, so the warning blames the chat VAD when in fact no render VAD exists at all. The null branch already has the right wording, "no render VAD found". The empty case should get the same wording, and the null case should say that the service returned no list at all.

The prefix "Cannot set mic monitoring" is also wrong for this class, which is the mic recorder redirection. The first message even says "mic monitoring redirection" while the others drop the word "redirection". I plan to build every warning through one small private helper that adds the prefix "Cannot set mic recorder redirection: " before a specific reason. That keeps the wording consistent and fixes the wrong name in one place. It also leaves the early-return structure untouched, so the promise about never setting only one device still holds.

For context, the missing-role messages will include how many render devices were found, using a Count over the list taken once after the null check. The missing-redirection-device message will include the chat VAD's ID, so the log shows which device lacks a redirection target. I interpolate chatVad.ID the same way the code already passes ID values to the interop service. I make no assumption about its type beyond it being printable.

Example one: the list holds three devices, one of them ChatFull with a redirection device, and none ChatMicOnly. Today the log reads "Cannot set mic monitoring, chat render VAD not found". Afterwards it reads "Cannot set mic recorder redirection: no render VAD with role ChatMicOnly among 3 render devices". Example two: the list is empty. Today that also produces "Cannot set mic monitoring, chat render VAD not found". Afterwards it produces "Cannot set mic recorder redirection: no render VAD found". In both cases the method still returns without touching the interop service.

The other gap is in Start. It forwards to the interop service whether or not SetRedirection has ever succeeded. Since SetRedirection can return quietly after only a warning, a later Start may run a redirection with no devices, and nothing links the two events in the log. I thought about having Start refuse to run in that state. But that would change what callers get today, and the interop service may have devices set through some other path. So Start will log a warning when no SetRedirection call has finished successfully, and it will still forward the call.

To support this, a private boolean is set to true only after both SetInputDevice and SetOutputDevice have returned. A later SetRedirection that fails does not clear the flag, because a failed call returns before setting either device, so the previously set pair is still in place. Stop stays unchanged, since stopping a redirection that never started is harmless and needs no warning. The header comment says Start and Stop only forward to the interop service, which will no longer be true for Start, so I am rewording it to describe the new warning.

A test should cover each failure branch with a mock logger and a mock interop service. A null list, an empty list, a list without ChatFull, a ChatFull without a redirection device, and a list without ChatMicOnly should each produce a distinct warning, and none of them should call SetInputDevice or SetOutputDevice. A second group should check that Start warns and still calls Start on the interop service when SetRedirection never succeeded. It should not warn after a successful SetRedirection, including when a failed SetRedirection follows the successful one.

The log texts change. Anything that matches on the old "mic monitoring" strings would need updating, and I expect that to be nothing beyond tests of this class. Public members, constructor checks and call order to the interop service all stay the same.

@@ -2,10 +2,11 @@
  * Sets up the mic-recorder stream redirection. From the render devices reported by the device
  * information service, it takes the ChatFull device's redirection target as the output and the
  * ChatMicOnly device as the input, and passes both IDs to the interop service under
- * Redirection.MicRecorder. Start and Stop only forward to the interop service for that same
+ * Redirection.MicRecorder. Start and Stop forward to the interop service for that same
  * redirection and never call SetRedirection themselves, so devices are chosen only through a
- * separate SetRedirection call. Each failed lookup logs a warning and returns before either device
- * is set, so the interop service is never given only one of the two.
+ * separate SetRedirection call; Start logs a warning, but still forwards, when no SetRedirection
+ * call has completed yet. Each failed lookup logs a warning naming what is missing and returns
+ * before either device is set, so the interop service is never given only one of the two.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private readonly ILogger _logger;
         private readonly IAudioStreamProcessingInteropService _audioStreamProcessingInteropService;
         private readonly IAudioDevicesInformationService _audioDevicesInformationService;
+
+        // Set once both devices have been handed to the interop service. A later failed
+        // SetRedirection leaves it set, because a failed call returns before changing either device.
+        private bool _isRedirectionSet;
 
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException at
@@ -47,7 +52,14 @@
             var devices = _audioDevicesInformationService.GetAudioDevices(DeviceDataFlow.Render);
             if (devices == null)
             {
-                _logger.Warning("Cannot set mic monitoring redirection, no render VAD found");
+                WarnCannotSetRedirection("the device information service returned no render device list");
+                return;
+            }
+
+            var renderDeviceCount = devices.Count();
+            if (renderDeviceCount == 0)
+            {
+                WarnCannotSetRedirection("no render VAD found");
                 return;
             }
             
@@ -57,20 +69,23 @@
 
             if (chatVad == null)
             {
-                _logger.Warning("Cannot set mic monitoring, chat render VAD not found");
+                WarnCannotSetRedirection(
+                    $"no render VAD with role {DeviceRole.ChatFull} among {renderDeviceCount} render devices");
                 return;
             }
             
             var outputDevice = chatVad.StreamRedirectionDevice;
             if (outputDevice == null)
             {
-                _logger.Warning("Cannot set mic monitoring, no chat render redirection device found");
+                WarnCannotSetRedirection(
+                    $"chat render VAD {chatVad.ID} has no stream redirection device");
                 return;
             }
 
             var chatVadMic = devices.FirstOrDefault(x => x.Role == DeviceRole.ChatMicOnly);
             if (chatVadMic == null) {
-                _logger.Warning("Cannot set mic monitoring, chat render VAD not found");
+                WarnCannotSetRedirection(
+                    $"no render VAD with role {DeviceRole.ChatMicOnly} among {renderDeviceCount} render devices");
                 return;
             }
 
@@ -78,10 +93,17 @@
             // ChatMicOnly device's own ID, not its redirection device.
             _audioStreamProcessingInteropService.SetInputDevice(Redirection.MicRecorder, chatVadMic.ID);
             _audioStreamProcessingInteropService.SetOutputDevice(Redirection.MicRecorder, outputDevice.ID);
+            _isRedirectionSet = true;
         }
 
         public void Start()
         {
+            if (!_isRedirectionSet)
+            {
+                _logger.Warning(
+                    "Starting mic recorder redirection before its devices were set; call SetRedirection first");
+            }
+
             _audioStreamProcessingInteropService.Start(Redirection.MicRecorder);
         }
 
@@ -89,5 +111,10 @@
         {
             _audioStreamProcessingInteropService.Stop(Redirection.MicRecorder);
         }
+
+        private void WarnCannotSetRedirection(string reason)
+        {
+            _logger.Warning($"Cannot set mic recorder redirection: {reason}");
+        }
     }
 }
